Items on a report title ignore their own print-on setting unless they are tables. A title table that is not meant for the first page is left out, but a text or picture with the same setting is still measured and kept for display. It can also push the report content further down. Title text and pictures should follow the rule that tables already follow: if the first page is not among an item's print-on pages, it does not appear and takes up no room. Tables, and items that do print on the first page, must behave as they do now.

The title loop treats its children in two different ways. A TableObject is printed only if bit 0 of its print-on value is set, and ProcessPageHeader applies the same test to its tables. A TextObject or PictureObject meets no such test: the code branches on the item's type straight after reading it, builds a drawable and adds it to cellInfos. So a designer who clears the first-page option on a title text sees no effect, while the same setting on a table beside it works.

The cause is where the test sits. It lives inside the table branch, so it reads like a detail of printing tables, although the print-on value belongs to every report component. In FastReport bit 0 of that value is the first-page flag, and ReportComponentBase carries the property for text, pictures and tables alike. Nothing about the rule is specific to tables.

The unwanted item does more than show up. Each drawable also feeds the running bottom value, which takes the larger of its present value and the drawable's top plus height, and contentTop is then set below the measured items. A text that should be absent can therefore leave a blank strip above the content, even if the painting code were taught to skip it. That rules out filtering later, when cellInfos is drawn: the measurement would already be wrong.

I want the decision made once per title item, before its type matters. An item that is not a ReportComponentBase, or that lacks bit 0, goes straight to the next iteration. The table branch then needs no test of its own, because any table that reaches it has passed. The alternative is to repeat the condition in the text and picture branches, but that makes three copies in one loop plus the one for page headers, and a missing copy is exactly how this inconsistency looks today. A small private method holding the bit test serves both loops, and the page-header outcome does not change because the expression is the same.

Take a title text with print-on value 2, top 50 and height 30, as the only child. At present it becomes a drawable, enters cellInfos and raises bottom from 0 to 80. With the early test, 2 & 1 is 0, so cellInfos stays empty and bottom stays 0. Give the same text the value 3 and 3 & 1 is 1, so it is measured as before and bottom still reaches 80. A table with value 2 is not printed either way, and one with value 3 is printed either way.

Skipping early has one further consequence: the expression in a skipped text is no longer evaluated, since evaluation happens just before measuring. I think that is right for text that will not be shown. If some report relies on a side effect of such an expression, that would change, which seems unlikely but is worth remembering. Children of other kinds produced no drawable before and still produce none, so rejecting anything that is not a ReportComponentBase loses nothing. FastReport's default print-on value includes the first page, so titles with untouched settings should look the same.

I keep the test to bit 0 alone. The print-on value has other flags, for the last page and for odd or even pages, but the table rule considers none of them, and giving text a richer rule than tables would only bring back a mismatch. The opening comment also has to change, because it describes title text and pictures as measured without any condition.

A test should use a title holding one text, one picture and one table, each with value 2, and check that cellInfos is empty and no table is printed. With value 3 on all three, it should find two drawables and one printed table. A mixed case matters most: a visible text ending at 35 and a hidden one ending at 80 must leave bottom at 35, whichever comes first among the children.

@@ -2,7 +2,9 @@
  * Turns report band content into grid output and layout data, and handles clicks on the resulting
  * grid cells. Clicked cells pass their tagged table-cell text to link handling. Data rows go into
  * the band's leading table, and page-header tables are printed when their print-on flags have bit
- * 0 set. Title text and pictures are measured into cellInfos, and contentTop is set below them.
+ * 0 set. Title items follow the same rule: those without bit 0 are neither printed nor measured.
+ * The remaining title text and pictures are measured into cellInfos, and contentTop is set below
+ * them.
  * The fields dataBand, cellInfos and contentTop are the state these methods share with the rest of
  * ReportPlayer.
  */
@@ -54,9 +56,7 @@
                     if (!(item is TableObject))
                         continue;
                     TableObject table = item as TableObject;
-                    // Tests bit 0 of the print-on value: 3 & 1 = 1 prints the table, 2 & 1 = 0
-                    // skips it.
-                    if (((int)GetComponentPrintOn(table) & 1) == 1)
+                    if (PrintsOnFirstPage(table))
                         PrintTableObject(table);
                 }
             } finally {
@@ -66,6 +66,12 @@
                 if (disposable != null)
                     DisposeObject(disposable);
             }
+        }
+
+        private bool PrintsOnFirstPage(ReportComponentBase component) {
+            // Bit 0 of the print-on value is the first-page flag: 3 & 1 = 1 accepts the component,
+            // 2 & 1 = 0 rejects it. The other flags are not considered.
+            return ((int)GetComponentPrintOn(component) & 1) == 1;
         }
 
         private void MeasureTitleItems(ReportTitleBand band) {
@@ -78,6 +84,10 @@
                 try {
                     while (MoveEnumeratorNext(enumerator)) {
                         object item = GetEnumeratorCurrent(enumerator);
+                        // The print-on test comes before the type checks, so it covers text,
+                        // pictures and tables alike. A skipped text is not evaluated either.
+                        if (!(item is ReportComponentBase) || !PrintsOnFirstPage(item as ReportComponentBase))
+                            continue;
                         ReportDrawing.DrawableReportObject drawable;
                         if (item is TextObject) {
                             object result = null;
@@ -87,16 +97,15 @@
                         } else if (item is PictureObject) {
                             drawable = new ReportDrawing.DrawableReportObject(graphics, item as PictureObject);
                         } else {
-                            if (item is TableObject) {
-                                TableObject table = item as TableObject;
-                                if (((int)GetComponentPrintOn(table) & 1) == 1)
-                                    PrintTableObject(item as TableObject);
-                            }
+                            if (item is TableObject)
+                                PrintTableObject(item as TableObject);
                             // Tables and unrecognised objects are not added to cellInfos and do
                             // not move bottom.
                             continue;
                         }
                         cellInfos.Add(drawable);
+                        // Only items printed on the first page get here, so a skipped item cannot
+                        // push the content down.
                         // For example, top 10 and height 25 give 35 if that exceeds the previous
                         // bottom.
                         bottom = GetMaxValue(bottom, drawable.Top + drawable.Height);
